A snapshot can be removed alone or together with everything beneath it, but there is no way to clear out what lies beneath it and keep the snapshot itself. Callers must read the direct children, allow for an unset value, and remove each branch themselves. Nor can they easily see what such a clean-up would take away, because the child read goes only one level down. We want both from the snapshot object: a listing of everything below it, and a removal of everything below it that lets the caller wait between branches. Existing calls must behave as before.

Remove takes one Boolean, removeChildren, and sends it as the only argument of the Remove descriptor. Both values are about the snapshot the call is made on: judging by the parameter name, false takes that snapshot away and probably leaves the ones beneath it, while true takes the whole subtree. Neither value means "everything below, but not me", which is what someone wants when they keep a known good base and discard the experiments stacked on it.

The pieces for doing it by hand are already here. GetChildSnapshot returns a SnapshotArray, and each element is a Snapshot with its own Remove. What is awkward is that every caller has to assemble them, and there are two things to get wrong: the property is marked Optional, so the cast can hand back null, and the removals are tasks that somebody has to sequence. I would rather settle both once, on the object that owns the operation.

The listing belongs to the same need. Removing a subtree is destructive, and a careful caller wants to know what will go before asking for it. GetChildSnapshot answers only for the level directly below, so a preview currently needs a hand-written recursive walk. GetDescendants does that walk and returns a plain Snapshot array.

The obvious alternative is a third mode on Remove itself. I reject it because the argument array is the wire call: the descriptor expects one Boolean, and I have no business inventing a second argument or a new meaning for the server to interpret. Composing the existing read with the existing Remove needs nothing new from the server and leaves both signatures of Remove as they are.

For each direct child I call Remove( true), not a separate Remove for every descendant. That lets the server take a branch down in one task, and it avoids asking for the removal of a snapshot that has already gone with its parent. It also means the walk used by GetDescendants is not needed for removal; one read of the direct children is enough.

Pacing matters more than it first seems. Remove returns a Task as soon as the server has accepted the request, so a plain loop would start the second removal while the first is probably still running on the same virtual machine. I expect the server to refuse overlapping snapshot work, though that is an inference about its behaviour. Returning an array of tasks would therefore build the collision into the interface.

So RemoveChildren takes an Action over Task and calls it after each request, before issuing the next. The caller puts its own waiting there, with whatever timeout or progress display it already uses. I considered a lazy sequence of tasks, which gives the same pacing under foreach, but a call whose result nobody enumerates would silently do nothing, and that is a poor trap for a method with this name.

Because the pacing depends on that delegate, a null one is refused with ArgumentNullException before the children are read. Without the check, the first branch would already be on its way out when the null was finally invoked. If the delegate throws, the exception passes straight through and no further branch is requested, so a failed wait stops the clean-up instead of ploughing on.

Take a snapshot with children A and B, where A has a child C. Today GetChildSnapshot gives A and B, C appears only if the caller reads A as well, and Remove( true) asks for the starting snapshot to go along with the rest. With the new members, GetDescendants gives A, C, B in that order, parents before their children. RemoveChildren asks A and then B to remove themselves with true, invokes the delegate twice, and returns 2, never calling Remove on the starting snapshot.

For a snapshot with nothing beneath it, GetChildSnapshot may come back as null, and a foreach over that result would fail. A private helper, ReadChildren, turns null into an empty list, so GetDescendants returns an array of length zero and RemoveChildren returns 0 without invoking the delegate. The same helper copies the children into a List before anything is removed, so the loop does not depend on the array it came from.

SnapshotArray has an integer indexer typed to Snapshot and a Remove that takes a Snapshot, so it is a list type. I go through it as a non-generic IEnumerable and let foreach cast each element to Snapshot. That it implements the interface is almost certain for such a type, but it should be confirmed when this is built and run. The interface and List account for the two extra using directives.

The walk has a cost worth stating. GetDescendants performs one blocking property read for the starting snapshot and one for every snapshot it finds, so the example above makes four reads. It is also not atomic: if somebody else removes a snapshot halfway through, the read on it will probably fail, and I let that failure surface because a partial listing would be a misleading preview. The comment on the method says that it reads once per snapshot.

I add no asynchronous form. The header says that each operation comes in both forms, so that sentence has to be narrowed to remote operations, with a line saying that the two new methods are blocking only. An asynchronous removal of several branches would need to chain each request from the previous task's completion, and that policy is better left to code that already works with handlers. RemoveChildren carries the same RequiresPrivilege value as Remove, since it needs exactly that right; if anything reflects over these attributes and expects a matching descriptor for each method, that has to be checked.

Tests should pin the order A, C, B for the listing and the empty results for an unset child property. For removal they should check that each direct child gets one Remove with true, that the delegate runs before the next request goes out, that a throwing delegate leaves B untouched, and that a null delegate causes no remote call at all. The starting snapshot must never receive a Remove. The existing accessors and both forms of Remove keep their signatures and bodies, so current callers, including the clone specification that carries a Snapshot, need nothing changed.

@@ -1,12 +1,17 @@
 /*
  * Client-side proxy for a remote snapshot object that holds no state of its own. It turns each
  * property read and method call into a base-class invocation keyed by a descriptor from MetaTypes.
- * Each operation comes in a blocking form, which casts and returns the result, and an asynchronous
- * form. The asynchronous form takes a return handler and hands back the pending invocation.
- * Arguments travel as an object array in parameter order, and omitted optional values are sent as
- * null.
+ * Each remote operation comes in a blocking form, which casts and returns the result, and an
+ * asynchronous form. The asynchronous form takes a return handler and hands back the pending
+ * invocation. Arguments travel as an object array in parameter order, and omitted optional values
+ * are sent as null.
+ *
+ * GetDescendants and RemoveChildren are not remote operations of their own. They are built from
+ * the childSnapshot read and from Remove, and exist in a blocking form only.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using VirtualInfrastructure;
 using VmomiSupport;
 
@@ -45,6 +50,10 @@
         return base.InvokePropertyGet( h, MetaTypes.Vmomi.Vm.Snapshot.PropertyPath.Config);
      }
 
+     /// <summary>
+     /// Reads only the snapshots directly beneath this one; an unset value comes back as null.
+     /// GetDescendants follows the tree all the way down.
+     /// </summary>
      [PropertyAccessor( "childSnapshot")]
      [Optional]
      public SnapshotArray GetChildSnapshot()
@@ -63,6 +72,48 @@
      public PropertyInvocation GetChildSnapshot( PropertyInvocationReturnHandler h)
      {
         return base.InvokePropertyGet( h, MetaTypes.Vmomi.Vm.Snapshot.PropertyPath.ChildSnapshot);
+     }
+
+   #endregion
+
+   #region snapshot tree
+
+     /// <summary>
+     /// Lists every snapshot beneath this one, each parent ahead of its own children. This snapshot
+     /// is not included, and the array is empty when nothing lies beneath it. The childSnapshot
+     /// property is read once for this snapshot and once for each snapshot found.
+     /// </summary>
+     public Snapshot[] GetDescendants()
+     {
+        List<Snapshot> found = new List<Snapshot>();
+        this.CollectDescendants( found);
+        return found.ToArray();
+     }
+
+     private void CollectDescendants( List<Snapshot> found)
+     {
+        foreach (Snapshot child in this.ReadChildren())
+        {
+           found.Add( child);
+           child.CollectDescendants( found);
+        }
+     }
+
+     /// <summary>
+     /// Copies the direct children into a list, which is empty when the property is unset.
+     /// </summary>
+     private List<Snapshot> ReadChildren()
+     {
+        List<Snapshot> children = new List<Snapshot>();
+        SnapshotArray current = this.GetChildSnapshot();
+        if (current != null)
+        {
+           foreach (Snapshot child in (IEnumerable) current)
+           {
+              children.Add( child);
+           }
+        }
+        return children;
      }
 
    #endregion
@@ -102,6 +153,10 @@
         return base.InvokeMethod( h, MetaTypes.Vmomi.Vm.Snapshot.Revert, p);
      }
 
+     /// <summary>
+     /// Removes this snapshot; removeChildren says whether the ones beneath it go as well. Use
+     /// RemoveChildren to clear what lies beneath and keep this snapshot.
+     /// </summary>
      [RequiresPrivilege("VirtualMachine.State.RemoveSnapshot")]
      public Task Remove( Boolean removeChildren)
      {
@@ -116,6 +171,32 @@
      {
         object[] p = {removeChildren};
         return base.InvokeMethod( h, MetaTypes.Vmomi.Vm.Snapshot.Remove, p);
+     }
+
+     /// <summary>
+     /// Removes everything beneath this snapshot and keeps the snapshot itself. Each direct child
+     /// is removed together with its own subtree, one child after another.
+     /// </summary>
+     /// <param name="waitForTask">
+     /// Called with the task of each removal before the next one is requested, so that the caller
+     /// can wait for it to finish. An exception thrown here stops any further removals.
+     /// </param>
+     /// <returns>The number of direct children whose removal was requested.</returns>
+     [RequiresPrivilege("VirtualMachine.State.RemoveSnapshot")]
+     public Int32 RemoveChildren( Action<Task> waitForTask)
+     {
+        // Checked up front, since otherwise the first removal would be under way before it failed.
+        if (waitForTask == null)
+        {
+           throw new ArgumentNullException( "waitForTask");
+        }
+
+        List<Snapshot> children = this.ReadChildren();
+        foreach (Snapshot child in children)
+        {
+           waitForTask( child.Remove( true));
+        }
+        return children.Count;
      }
 
      /// <summary>
